The input subsystem tests read a recorded file only straight after the run that wrote it. Three of the four subsystem tests stop after one run, and the monitor test, which makes two, never goes back to the first file. A later run that overwrote or disturbed an earlier recording would pass unnoticed, although people record many runs in a session.

Each of the four tests should make a further run with different sensors or length, check its samples, and confirm that the earlier run has its own file, still holding exactly what it held. All present checks must stay.

What a recording program owes its user is that a run, once recorded, stays as it was. The tests here look at a run only at the moment it ends. `Record` waits until data stops flowing, collects the plotted channels, then opens the HPF file mapped to the dataset it has just made. Nothing opens that file again later.

The board test shows the gap plainly. It records three inputs, checks 2000 samples of each against a sine, compares the plots, and finishes. The two-channel test with the 0.001 amplitude has the same shape. With a single run in a test, there is no earlier file that could be damaged, so no check there can notice such damage.

The monitor test comes closer, because it records twice: once with several sensors, then with the GPS alone. But it assigns the second result to `data`, the variable that held the first. From then on the first run's samples are gone from the test, and only the three GPS fixes are compared. If the second run wrote over the first file, this test would still pass.

The cause is in how reading is tied to recording. The reader is built at the end of `Record` and takes its path from the local `ds`, so a test has no way to ask for a file from before. I want reading to stand by itself, taking a path, with `Record` calling it at the end. That way the first reading and the later one go through the same code, and a difference between them comes from the file.

I considered handing the dataset out of `Record` as another out parameter. That would touch every call for the sake of a few. The storage manager already has a `CurrentDataset`, which `Record` sets before the run, so a small `RecordedFile` can look up the HPF mapping from there. It relies on the run leaving `CurrentDataset` in place, which is probably so but still has to be checked when the tests run.

A path is also a better thing to keep than a dataset. It lets `AssertKept` begin with the simplest claim, that the earlier file is not the last run's file. If two runs shared a name, that would fail at once with both paths equal, instead of with a puzzling difference in samples. After that it rereads the earlier file and compares the channel count and every channel with what was read the first time.

That comparison is exact, with no tolerance, since both sides are floats read from the same stored values. The tolerances belong to the other question, whether the samples are the expected signal, and they stay as they are: 1e-6 for the board and 1e-7 for the smaller sine. In the monitor test the reread covers whole channels, including the part beyond the samples the test trims with `Take`. That part is probably the same on each reading, because nothing should write to the file in between.

The second run should differ from the first, or a mix-up could hide. On the board I remove the third sensor and record for 1 second instead of 2. The next file must then hold two channels of 1000 samples, while the first must still hold three of 2000. Suppose the second run replaced the first file's content: today's test has no second run and passes, while the new one would fail on the path or on two channels against three.

Taking values, sample 250 of the first input is sin(2 pi 250 / 1000), which is 1, and sample 125 of the second input is sin(2 pi 2 125 / 1000), also 1. The present loop checks these for the one run it makes. The new checks expect the same numbers in both runs, because each run should start its sine from the beginning. That a restarted source begins again at phase zero is an assumption I still have to confirm.

For the 0.001 sine the same two channels are recorded again, for half the time. Sample 125 of the second channel is 0.001 in either run, so the values of the shorter run are a prefix of the longer one. Length is what tells them apart: 1000 samples in the new file, 2000 in the old. Keeping the configuration unchanged also covers the plain case of repeating a run without touching the sensors.

With a second run in both tests, the sine loop would appear four times. I fold it into `AssertSines`, which takes the number of channels, the number of samples, the amplitude and the tolerance. The formula is the one both loops use now, with the amplitude as a factor, which is 1 for the board. The length checks on the channel list and on each channel move with it, so nothing that is verified today is lost.

The wireless base test has the most varied first file, so its later run should change the pipeline most. I take away the first four sensors and leave the synthesized ramp, recorded again for 2 seconds at the 1000 Hz asked. I expect the controller's rate to be 1000, one channel of 2000 samples rising from 0 at the first to 1 at sample 1999, and plots that agree. Then the base's file is reread. This has to come before the input block is released, as the run needs it.

In the monitor test the GPS run keeps its place, its 3 second request and its expected 1 Hz. Its result goes into a variable of its own so that the first run's samples survive for the comparison. I also pin that the second file has exactly six channels. The present loop looks at indices 0 to 5 only, so a seventh channel left over from the removed sensors would go unseen there, and with the sensors changing between runs that is worth catching.

What remains to be watched is the rate. In two of the tests the earlier file is reread while the pipeline stands at a different rate from the one it was recorded at. A reader that leaned on the pipeline's present rate would give the wrong lengths, and the channel comparison would show it. That is a real fault to catch, since a recording has to be readable whatever is configured later. The cost is one more short run in three of the four tests, a few seconds in all, which I find acceptable for the promise it checks.

@@ -130,8 +130,25 @@
             Assert.False(c.DataFlowing);
 
             outPlotted = outputs.StripList.Cast<OMStrip>().Select(s => outputs.GetChanForStrip(s)).ToArray();
-            HPFFileManager reader = new HPFFileManager(c.DFStorageManagerBlock, EMMFileType.eHpf);
-            reader.DSN = DB.Get().FileMappingCollection.FindForDataset(ds).Single(m => m.FullFilePath.EndsWith(".hpf")).FullFilePath;
+            return ReadRecorded(RecordedFile());
+        }
+
+        /// <summary>
+        /// The path of the last run's HPF file.
+        /// </summary>
+        static string RecordedFile()
+        {
+            return DB.Get().FileMappingCollection.FindForDataset(DFController.Get().DFStorageManagerBlock.CurrentDataset).Single(m => m.FullFilePath.EndsWith(".hpf")).FullFilePath;
+        }
+
+        /// <summary>
+        /// The channels of the HPF file inFile, each read whole (its rate's share of the file's
+        /// length, as the converter reads it), whatever has been recorded since.
+        /// </summary>
+        static float[][] ReadRecorded(string inFile)
+        {
+            HPFFileManager reader = new HPFFileManager(DFController.Get().DFStorageManagerBlock, EMMFileType.eHpf);
+            reader.DSN = inFile;
             reader.OpenFileForRead();
             try
             {
@@ -152,6 +169,34 @@
             Assert.Equal(inRecorded.Length, inPlotted.Length);
             for (int c = 0; c < inPlotted.Length; c++)
                 Assert.Equal(inRecorded[c], new SynchronousDataGetter(inPlotted[c], new SampleTime(0), new SampleTime(inRecorded[c].Length)).RetrieveData());
+        }
+
+        /// <summary>
+        /// The file holds inChannels channels of inSamples samples at 1000 Hz, channel c those of
+        /// a sine of c+1 Hz from its start.
+        /// </summary>
+        static void AssertSines(int inChannels, int inSamples, double inAmplitude, double inTolerance, float[][] inRecorded)
+        {
+            Assert.Equal(inChannels, inRecorded.Length);
+            for (int c = 0; c < inChannels; c++)
+            {
+                Assert.Equal(inSamples, inRecorded[c].Length);
+                for (int n = 0; n < inSamples; n++)
+                    Assert.Equal(inAmplitude * Math.Sin(2 * Math.PI * (c + 1) * n / 1000.0), inRecorded[c][n], inTolerance);
+            }
+        }
+
+        /// <summary>
+        /// An earlier run's file is not the last run's, and still holds the samples read from it
+        /// when its own run ended.
+        /// </summary>
+        static void AssertKept(string inFile, float[][] inRecorded)
+        {
+            Assert.NotEqual(inFile, RecordedFile());
+            float[][] kept = ReadRecorded(inFile);
+            Assert.Equal(inRecorded.Length, kept.Length);
+            for (int c = 0; c < kept.Length; c++)
+                Assert.Equal(inRecorded[c], kept[c]);
         }
 
         // Each sensor sends Amplitude sin(2 pi Frequency t) counts in the 30 words of a 13.5 ms
@@ -235,6 +280,18 @@
                     axis.DataZoomFactor * factor, factor, axis, Point.Empty, out found))
                     Assert.True(curve.GetBounds().Right >= axis.TimeToXPos(new SampleTime((long)((data[c].Length - 2 * zoom) / factor))));
             }
+            // The ramp alone, in a next run: the pipeline goes back from the base's rate to the one
+            // asked, and the base's file stays as it was.
+            string file = RecordedFile();
+            foreach (SensorBase sensor in pcc.Sensors.ToArray().Take(4))
+                pcc.RemoveSensor(sensor);
+            float[][] next = Record(pcc, 1000, 2, out plotted);
+            Assert.Equal(1000, DFController.Get().SampleRate);
+            Assert.Equal(2000, next.Single().Length);
+            for (int n = 0; n < 2000; n++)
+                Assert.Equal(n / 1999.0, next[0][n], 1e-5);
+            AssertPlotted(plotted, next);
+            AssertKept(file, data);
             // The base is let go as a refresh of the list does, which closes its status window
             // (and tray icon) before the process ends.
             input.ReleaseResources();
@@ -255,14 +312,16 @@
             ChannelBase[] plotted;
             float[][] data = Record(pcc, 1000, 2, out plotted);
 
-            Assert.Equal(3, data.Length);
-            for (int c = 0; c < 3; c++)
-            {
-                Assert.Equal(2000, data[c].Length);
-                for (int n = 0; n < 2000; n++)
-                    Assert.Equal(Math.Sin(2 * Math.PI * (c + 1) * n / 1000.0), data[c][n], 1e-6);
-            }
+            AssertSines(3, 2000, 1, 1e-6, data);
             AssertPlotted(plotted, data);
+
+            // One input fewer, for half the time: the first run's file keeps its three.
+            string file = RecordedFile();
+            pcc.RemoveSensor(pcc.Sensors[2]);
+            float[][] next = Record(pcc, 1000, 1, out plotted);
+            AssertSines(2, 1000, 1, 1e-6, next);
+            AssertPlotted(plotted, next);
+            AssertKept(file, data);
         }
 
         // The stand-in TPM (stubs/TPMComms), which the PM base's subsystem reads: pod 1's EMG is
@@ -315,14 +374,18 @@
                 Assert.Equal(new[] { fix[g], fix[g] }, data[7 + g].Take(samples[7]));
             AssertPlotted(plotted, data.Select((d, c) => d.Take(samples[c]).ToArray()).ToArray());
 
-            // The GPS alone runs the pipeline at its own 1 Hz.
+            // The GPS alone runs the pipeline at its own 1 Hz, and leaves the first run's file as
+            // it was.
+            string file = RecordedFile();
             foreach (SensorBase sensor in pcc.Sensors.ToArray())
                 pcc.RemoveSensor(sensor);
             pcc.AddSensor(new SensorGPS(), tpm.Name, 6);
-            data = Record(pcc, 1926, 3, out plotted);
+            float[][] next = Record(pcc, 1926, 3, out plotted);
             Assert.Equal(1, DFController.Get().SampleRate);
+            Assert.Equal(6, next.Length);
             for (int g = 0; g < 6; g++)
-                Assert.Equal(new[] { fix[g], fix[g], fix[g] }, data[g]);
+                Assert.Equal(new[] { fix[g], fix[g], fix[g] }, next[g]);
+            AssertKept(file, data);
             input.ReleaseResources();
         }
 
@@ -344,14 +407,15 @@
             ChannelBase[] plotted;
             float[][] data = Record(pcc, 1000, 2, out plotted);
 
-            Assert.Equal(2, data.Length);
-            for (int c = 0; c < 2; c++)
-            {
-                Assert.Equal(2000, data[c].Length);
-                for (int n = 0; n < 2000; n++)
-                    Assert.Equal(0.001 * Math.Sin(2 * Math.PI * (c + 1) * n / 1000.0), data[c][n], 1e-7);
-            }
+            AssertSines(2, 2000, 0.001, 1e-7, data);
             AssertPlotted(plotted, data);
+
+            // The same inputs again, for half the time: the first run's file keeps its length.
+            string file = RecordedFile();
+            float[][] next = Record(pcc, 1000, 1, out plotted);
+            AssertSines(2, 1000, 0.001, 1e-7, next);
+            AssertPlotted(plotted, next);
+            AssertKept(file, data);
             input.ReleaseResources();
         }
     }
